On phones, the Android back button does nothing during a game. Players expect it to pause the game and, when pressed again, to resume. Today the pause screen can only be opened with the on-screen button. The back key (Escape in the editor and on desktop) should toggle the pause screen. It should do nothing while the level-completed, failed or rate panel is showing.

The manager already has a way to pause: GamePausedEffect plays the button sound and activates UIPauseScreen. Apart from ResetUI, which deactivates it, nothing else touches it, and no code path responds to the keyboard. In Unity the Android back button arrives as KeyCode.Escape, so on a phone the most common "get me out of here" gesture is silently ignored. The manager also has no matching method that hides the pause screen again. Closing it probably lives on the pause screen's own button, and that still has to be checked so the two paths stay consistent.

The natural home for this is a per-frame Update on the manager itself. It already holds references to every panel that matters (UIPauseScreen, UILevelCompleted, UIFailed, UIRateScreen). It already uses activeInHierarchy as its "is this panel showing" test in NextLevelEffects and GameFailedEffects. Putting the key handling on each panel would need every panel to know about the others in order to avoid opening the pause screen on top of a failed screen. Centralising it here keeps that decision in one place. For the resume side, I want a public counterpart to GamePausedEffect that plays the same button sound and deactivates UIPauseScreen. Then both the key and any UI button can share it. Nothing existing is renamed or changed, so callers such as Draggable or the tests are unaffected.

The edge cases are about which panels block the key. If the pause screen is already active, Escape resumes, whatever else is true. Otherwise the key should open the pause screen only when the level-completed, failed and rate panels are all inactive. Pausing over a game-over panel would stack two modal screens, and the failed panel's reset flow should stay in charge. A duplicate GameManager destroys its own GameObject in Awake. Destroy is deferred, but a destroyed object does not get further Update calls, so only the surviving instance reacts. GamePausedEffect does not change Time.timeScale, so resuming does not need to restore it either.

A test should pin down four things. A simulated Escape with no panels open makes UIPauseScreen active. A second Escape makes it inactive again. Escape while UIFailed or UILevelCompleted is active leaves UIPauseScreen inactive. Calling the resume method directly hides the screen.

Take two examples. With an empty board mid-game and no panels open, pressing Escape today changes nothing. With the new Update, UIPauseScreen becomes active and the button sound plays, and pressing Escape again hides it with the same sound. With the failed panel active after the board fills up, Escape today does nothing, and under the new lines it still does nothing, because the UIFailed check stops the pause screen from opening.

@@ -137,6 +137,25 @@
     Init();
   }
 
+  private void Update()
+  {
+    // The Escape key, which is also the Android back button, toggles the pause screen. It does not
+    // open the pause screen while the level-completed, failed or rate panel is showing.
+    if (!Input.GetKeyDown(KeyCode.Escape))
+    {
+      return;
+    }
+
+    if (UIPauseScreen.activeInHierarchy)
+    {
+      ResumeGame();
+    }
+    else if (!UILevelCompleted.activeInHierarchy && !UIFailed.activeInHierarchy && !UIRateScreen.activeInHierarchy)
+    {
+      GamePausedEffect();
+    }
+  }
+
   public void Init()
   {
     Create();
@@ -353,6 +372,13 @@
     UIPauseScreen.SetActive(true);
   }
 
+  public void ResumeGame()
+  {
+    AudioHelper.PlayUISound(AudioHelper.SoundEffects.Button);
+
+    UIPauseScreen.SetActive(false);
+  }
+
   public void GoToStartScene()
   {
     AudioHelper.PlayUISound(AudioHelper.SoundEffects.Button);
